When systems are listed in a language, they come back with translated names, but the name filter only compares against the stored name. Someone who filters by the name they see on screen gets nothing back. An unpaged list, and the summaries built on it, should also find systems whose name in the requested language is exactly the one given, after those matched today. Paged lists and the by-name lookup keep matching the stored name. An unpaged list should also leave the caller's ids and page parameters as they were passed; today it overwrites them.

The list query does two things in a fixed order. It reads through the system reader, with whatever filter the query carries, and only then overwrites names and descriptions with the text for query.Language. The name filter is therefore applied before any translation exists. The comment in the by-name lookup, which passes a Name to the same reader, says that the match uses the stored name.

That leaves filter and output disagreeing. Take a system stored as "Immune System" whose German name is "Immunsystem". A caller who asks for the unpaged list with Language "de" sees "Immunsystem". If they then set Name to "Immunsystem", the reader compares it with "Immune System" and the result is empty. Filtering by "Immune System" does find it, but it comes back labelled "Immunsystem", a word the caller did not type.

The obvious idea is to drop the reader's filter whenever a language is given and compare translated names in memory instead. I reject that because callers who pass the stored name together with a language get a result today and must keep getting it. I also cannot reproduce the reader's comparison with certainty from here; it is probably equality, since the by-name lookup expects a single system from it, but case handling still has to be checked.

So I keep the present read exactly as it is and add to it. After the stored matches are read and translated, an unpaged query with both a name and a language reads the systems again without the name, discards those already found, translates the names of the rest and keeps those equal to the requested name. In the example the first read gives nothing, the second brings "Immune System", its name becomes "Immunsystem", and it is returned.

With Name "Immune System" and Language "de", the first read finds the system and it is translated as now. The second read meets it again, but its id is already known, so it is not considered twice. No other system matches, and AddTranslatedNameMatchesAsync hands back the result it was given. A caller relying on stored names therefore sees the same items in the same order.

The second read must respect everything else the caller asked for. The query may carry filters besides the name, so building a fresh SystemGetAllQuery with a few copied properties risks silently widening the search. Clearing Name on the caller's own object for the duration of the read keeps every other condition in force. The finally block puts the name back even if the reader throws or the call is cancelled.

This exposes an existing awkwardness that I have to resolve for the feature to be right. The iterator's lambda writes each batch of ids and each set of page parameters onto query, and nothing restores them. Suppose the caller passes ids a, b and c and the iterator splits them into a, b and then c. After the first read query.Ids holds only c, so a second read through the same object would search one system instead of three.

ReadAllPagesAsync therefore remembers Ids and PageParameters before the iterator starts and restores them in a finally block. With the same three ids, query.Ids is again a, b and c when the method returns. That is visible to callers: a query object reused after an unpaged list now means what it meant the first time. I consider that the better contract, and the old comment about the object being changed after the call has to go with it.

Paged lists stay on the stored name. Their continuation token belongs to the reader's own filtered read, and translated matches have no position in that sequence. Filtering pages in memory could yield short or empty pages that still carry a token, and appending matches to the last page could exceed the requested size. Either is a separate decision about paging, so the condition requires Paged to be false and the method's documentation says so.

The cost is a full second read whenever an unpaged query has both a name and a language. Queries missing either one take the same single read as before. To keep the added work down I translate only names for the candidates and fetch descriptions just for the systems that match. A list of many systems with one match then does not pull every description merely to throw it away.

That split is why the pairs of text id and setter move into NameTranslation and DescriptionTranslation. TranslateAsync still offers both pairs for each model in the same order, so ordinary results are translated as they are now, while the two narrower methods each use one pair. Keeping the pairs in one spot means the full and the partial translation cannot drift apart on which text belongs to which field.

I compare with StringComparison.Ordinal, so the name has to be given as it is displayed. A looser comparison would be a guess at what the reader does, and could return systems that a caller expecting an exact name does not want. If a system has no translation in the language, its name presumably stays as stored, and it then gains nothing from the second pass. Two systems sharing a translated name are both returned, which is right for a list.

The summaries query needs no code of its own because it delegates to the list query and maps whatever comes back, so I only bring its comment up to date. The by-name lookup calls the reader directly and must not change: the system command handler uses its not-found outcome to decide that a name is free, and a translated match there would block names that are not taken. I make that intent explicit in the comment.

Tests should pin the German example for both the list and the summaries, and the stored name with a language returning the system once. They should check that translated matches follow stored ones, and that matched systems also have translated descriptions. A paged query with a translated name should still make only its single reader call. Finally, a query with several batches of ids should have its original Ids, PageParameters and Name afterwards, including when the reader throws midway.

@@ -3,7 +3,8 @@
  * descriptions with translations for the requested language. The summary and details queries are
  * built on the list and by-id queries, so they get that translation too. The by-name lookup and
  * the event history read untranslated data. Unpaged lists are gathered page by page through the
- * aggregate reader iterator. Event queries go through the aggregate event reader, and the detailed
+ * aggregate reader iterator; given both a name and a language, they also find systems whose
+ * translated name matches. Event queries go through the aggregate event reader, and the detailed
  * form adds account and administrator data to those events.
  */
 using ZettaVision.CloudCore.Domain;
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// When Paged is set, one page is returned as the reader gives it, continuation token included;
-    /// otherwise every page is collected.
+    /// otherwise every page is collected. A name filter matches the stored name; an unpaged query
+    /// that also sets a language finds systems by their name in that language too, listed after
+    /// the stored matches.
     /// </summary>
     public async Task<PagedResult<SystemModel>> HandleAsync(SystemGetAllQuery query, CancellationToken cancellationToken = default)
     {
@@ -61,28 +64,26 @@
         }
         else
         {
-            // Every page is gathered, so the result carries no continuation token.
-            var all = await AggregateReaderIterator.GetAllWithIdsAsync(async (p, ids) =>
-            {
-                // The iterator supplies the ids and page parameters for each call, and they are
-                // written onto the caller's query object, so that object is changed after the
-                // call.
-                query.Ids = ids;
-                query.PageParameters = p;
-                return await systemReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
-            }, query.Ids).ConfigureAwait(false);
-            result = new PagedResult<SystemModel> { ContinuationToken = null, Items = all };
-        }
-
-        // Translation runs after paging on both paths, so only the returned items are translated.
+            result = await ReadAllPagesAsync(query, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Translation runs after paging on both paths, so only the items read are translated.
         await TranslateAsync(result.Items, query.Language, cancellationToken).ConfigureAwait(false);
+
+        // The reader has compared the name with stored names only. A paged result stays that way,
+        // because its continuation token belongs to the reader's own filter.
+        if (!query.Paged && !string.IsNullOrEmpty(query.Name) && !string.IsNullOrEmpty(query.Language))
+        {
+            result = await AddTranslatedNameMatchesAsync(query, result, cancellationToken).ConfigureAwait(false);
+        }
+
         return result;
     }
 
     public async Task<PagedResult<SystemSummaryModel>> HandleAsync(SystemGetAllSummariesQuery query, CancellationToken cancellationToken = default)
     {
-        // Goes through the list query so the summaries are translated too; a null Items list maps
-        // to null.
+        // Goes through the list query so the summaries are translated, and found by translated
+        // name, in the same way; a null Items list maps to null.
         var result = await HandleAsync(query.Query, cancellationToken).ConfigureAwait(false);
         return new PagedResult<SystemSummaryModel>
         {
@@ -105,6 +106,8 @@
     {
         RequiredStringValidator.Validate(query.Name, nameof(query.Name));
         // No language is set and no translation is applied, so the match uses the stored name.
+        // Unlike the unpaged list, this must never match a translated name: it decides whether a
+        // stored name is taken.
         var getAllQuery = new SystemGetAllQuery { Name = query.Name };
         // The system command handler's name check treats an ObjectNotFoundException from this call
         // as meaning the name is free.
@@ -153,14 +156,84 @@
     }
 
     /// <summary>
+    /// Gathers every page, so the result carries no continuation token. The items are untranslated.
+    /// </summary>
+    private async Task<PagedResult<SystemModel>> ReadAllPagesAsync(SystemGetAllQuery query, CancellationToken cancellationToken)
+    {
+        var ids = query.Ids;
+        var pageParameters = query.PageParameters;
+        try
+        {
+            var all = await AggregateReaderIterator.GetAllWithIdsAsync(async (p, batchIds) =>
+            {
+                // The iterator supplies the ids and page parameters for each call.
+                query.Ids = batchIds;
+                query.PageParameters = p;
+                return await systemReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            }, ids).ConfigureAwait(false);
+            return new PagedResult<SystemModel> { ContinuationToken = null, Items = all };
+        }
+        finally
+        {
+            // The query belongs to the caller and may be read with again.
+            query.Ids = ids;
+            query.PageParameters = pageParameters;
+        }
+    }
+
+    /// <summary>
+    /// Appends the systems whose name in the query's language equals the requested name and that
+    /// are not among the stored matches already.
+    /// </summary>
+    private async Task<PagedResult<SystemModel>> AddTranslatedNameMatchesAsync(SystemGetAllQuery query, PagedResult<SystemModel> storedMatches, CancellationToken cancellationToken)
+    {
+        var name = query.Name;
+        PagedResult<SystemModel> candidates;
+        // Only the name is lifted, so every other condition of the query still applies.
+        query.Name = null;
+        try
+        {
+            candidates = await ReadAllPagesAsync(query, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            query.Name = name;
+        }
+
+        var storedIds = storedMatches.Items.Select(m => m.Id).ToHashSet();
+        var others = candidates.Items.Where(m => !storedIds.Contains(m.Id)).ToList();
+        await TranslateNamesAsync(others, query.Language, cancellationToken).ConfigureAwait(false);
+
+        var matches = others.Where(m => string.Equals(m.Name, name, StringComparison.Ordinal)).ToList();
+        if (matches.Count == 0)
+        {
+            return storedMatches;
+        }
+
+        // Descriptions are translated only for the systems that are returned.
+        await TranslateDescriptionsAsync(matches, query.Language, cancellationToken).ConfigureAwait(false);
+        return new PagedResult<SystemModel> { ContinuationToken = null, Items = storedMatches.Items.Concat(matches).ToList() };
+    }
+
+    /// <summary>
     /// Each model yields two pairs, the English text ids of its name and of its description, each
     /// with a setter that overwrites that field with the translated text.
     /// </summary>
     private Task TranslateAsync(IEnumerable<SystemModel> items, string language, CancellationToken cancellationToken) =>
         TranslationApplier.ApplyAsync(languageQueryHandler, textTranslationQueryHandler, items, language, cancellationToken,
-            m => new (string, Action<string>)[]
-            {
-                (EnglishTextIdCalculator.GetSystemNameId(m), t => m.Name = t),
-                (EnglishTextIdCalculator.GetSystemDescriptionId(m), t => m.Description = t)
-            });
+            m => new (string, Action<string>)[] { NameTranslation(m), DescriptionTranslation(m) });
+
+    private Task TranslateNamesAsync(IEnumerable<SystemModel> items, string language, CancellationToken cancellationToken) =>
+        TranslationApplier.ApplyAsync(languageQueryHandler, textTranslationQueryHandler, items, language, cancellationToken,
+            m => new (string, Action<string>)[] { NameTranslation(m) });
+
+    private Task TranslateDescriptionsAsync(IEnumerable<SystemModel> items, string language, CancellationToken cancellationToken) =>
+        TranslationApplier.ApplyAsync(languageQueryHandler, textTranslationQueryHandler, items, language, cancellationToken,
+            m => new (string, Action<string>)[] { DescriptionTranslation(m) });
+
+    private static (string, Action<string>) NameTranslation(SystemModel m) =>
+        (EnglishTextIdCalculator.GetSystemNameId(m), t => m.Name = t);
+
+    private static (string, Action<string>) DescriptionTranslation(SystemModel m) =>
+        (EnglishTextIdCalculator.GetSystemDescriptionId(m), t => m.Description = t);
 }
